The .ruby-version search does not really walk every ancestor. It bounds the walk by the number of backslashes in the current path and moves up by appending "\.." to the path. For a directory like C:\a\b, it checks only C:\a\b and C:\a\b\.., so a file at the drive root is never found. Any match comes back as an awkward path such as C:\a\b\..\.ruby-version. The output also carries stray separator counts. The search should check each directory up to and including the root and report a clean absolute path. The output should hold only the starting directory and the result.

Today find_version_file asks the file system object for the absolute current path and prints it. It then passes that path to dircount, which splits it on backslashes and both prints and returns the number of parts minus one. That number bounds a loop that starts at zero and continues while i is below count. Each pass checks for cd + "\.ruby-version". If the file is missing, cd becomes cd + "\..". After the loop, dircount is called once more on the extended path, and its value is thrown away. Only its printed line survives.

The loop bound is one short. A path with n backslashes has n + 1 levels, counting the drive root, but the loop runs n times. For C:\a\b, dircount gives 2, so the checks are C:\a\b\.ruby-version and C:\a\b\..\.ruby-version. C:\.ruby-version is never tried. That is exactly the place a machine-wide version file might sit. Moving up by appending "\.." makes it worse, because the returned path is not the directory where the file was found. The result is a relative-looking chain that a caller would have to normalise itself.

The output is also noisy. For C:\a\b with no file anywhere, the present code writes four lines: "C:\a\b", then "2" from the first dircount call, then "4" from the second call on "C:\a\b\..\..", and finally "false" from Run. The two numbers are leftovers from working out the loop bound. They say nothing about the search result.

The code itself suggests two fixes. One is to add one to the count. That would reach the root, but the paths would still be chains of "\..", and the bound would still depend on how many separators the string has. UNC paths and paths with a trailing backslash make that fragile: "C:\" splits into "C:" and "", so it counts 1 even though it is already the top. The other fix is to trim the string at the last backslash by hand. That needs special cases for the root form "C:\" and for "\\server\share". I would rather ask the file system object for each step. It is already created at the top of find_version_file. GetParentFolderName returns the containing folder as a proper absolute path and gives an empty string once there is nothing above. BuildPath joins a folder and a file name without doubling the separator when the folder already ends in one.

So the new loop has no counter. Each pass builds the candidate with BuildPath(cd, ".ruby-version"), checks it with FileExists, and returns it as a string if it exists. Otherwise it asks for the parent of cd. If the parent is empty, the walk has passed the root and the function returns false, as it does today. I also stop when the parent equals cd. That guards against a root form for which the object might hand back the same path rather than an empty one, so the loop cannot spin. The late bindings follow the pattern already used for GetAbsolutePathName and FileExists, so I add bindings for BuildPath and GetParentFolderName. The Relational lessThan is no longer needed.

The two calls to dircount inside find_version_file go away, and so do the printed counts. I keep dircount itself, its static method and its registration in Run exactly as they are. It is a public member of the global scope and may still be looked up by name, so removing it just for being unused is not my call. The print of the starting directory stays, because it tells the user where the walk began.

Run registers find_version_file with its source text and its list of local fields. Both must describe the new function. Otherwise the registered text would claim a loop with count and i that no longer exists. The locals become fso, cd, candidate, parent and the return value. The source string becomes a JScript loop that mirrors the C# body, written in the same escaped single-line form as before. The unused start variable disappears from it, since the new text has no place for it.

The file's header comment describes the backslash counting and the appended parent steps as the method, and it says dircount's printing adds a line per call. It needs rewriting to describe the walk by parent folders. The comment on the static fields says the static methods call each other directly. That is no longer true, because find_version_file does not call dircount, so that wording changes too. The comments inside the old loop go out with the loop.

Here are two worked cases. In C:\a\b with the file in C:\a, the present code returns "C:\a\b\..\.ruby-version". The new code checks C:\a\b\.ruby-version, then C:\a\.ruby-version, and returns "C:\a\.ruby-version". The output is "C:\a\b" followed by that path. In C:\a\b with the file only in C:\, the present code misses it. It prints "C:\a\b", "2", "4" and then "false". The new code checks C:\a\b, C:\a and C:\, then returns "C:\.ruby-version".

Other edge cases are worth noting. When the search starts at the root itself, the present code computes a count of 1. It checks "C:\" + "\.ruby-version", which doubles the separator. The new code checks C:\.ruby-version once, gets an empty parent and returns false. For a UNC share, GetParentFolderName probably returns empty at the share level, and the equality check covers it if not. The return value keeps its two shapes, a string path or false, so Run's conversion and printing are unaffected. The entry point still only calls Run.

A test should create a temporary tree a\b\c under some folder, start in c, and place the file in turn in c, in a, and nowhere. It should pin down that the returned path is the plain folder path joined with .ruby-version, with no ".." segments. It should also check that the output has exactly two lines. A run from a drive root with no file should print the root and then false, and it must not loop.

@@ -2,9 +2,11 @@
  * Searches the working directory and its ancestors for a .ruby-version file, then writes the path
  * it finds, or false, to the script output. Run first registers both script functions with their
  * source text. It then calls find_version_file once, taking the default this object from the
- * engine's current script scope. find_version_file gets the absolute current path and asks
- * dircount how many backslashes it has. It then tests that many levels by appending a parent step
- * each time. dircount both prints and returns its count, so each call adds a line of output.
+ * engine's current script scope. find_version_file gets the absolute current path, prints it, and
+ * then checks each directory from there up to the drive or share root, asking the file system
+ * object for the parent folder each time, so every path it tests or returns is a clean absolute
+ * path. dircount is still registered and both prints and returns a separator count, but the
+ * search no longer calls it.
  */
 using System;
 using Microsoft.JScript;
@@ -18,8 +20,8 @@
 FindVersionGlobals : GlobalScope
 {
 /// <summary>
-/// These fields hold the function objects that Run builds; the static methods below call each other
-/// directly, not through these fields.
+/// These fields hold the function objects that Run builds; the static methods below do not call
+/// through these fields.
 /// </summary>
 public static ScriptFunction DirCountFunction;
 
@@ -39,13 +41,12 @@
 FindVersionFileFunction = FunctionDeclaration.JScriptFunctionDeclaration(typeof(FindVersionGlobals).TypeHandle, "find_version_file", "find_version_file", new string[0],
     new JSLocalField[]{
         new JSLocalField("fso", typeof(object).TypeHandle, 0),
-        new JSLocalField("start", typeof(string).TypeHandle, 1),
-        new JSLocalField("cd", typeof(object).TypeHandle, 2),
-        new JSLocalField("count", typeof(object).TypeHandle, 3),
-        new JSLocalField("i", typeof(double).TypeHandle, 4),
-        new JSLocalField("return value", typeof(object).TypeHandle, 5)},
+        new JSLocalField("cd", typeof(object).TypeHandle, 1),
+        new JSLocalField("candidate", typeof(object).TypeHandle, 2),
+        new JSLocalField("parent", typeof(object).TypeHandle, 3),
+        new JSLocalField("return value", typeof(object).TypeHandle, 4)},
     false, false,
-    "function find_version_file() {\r\n    var fso = new ActiveXObject(\"Scripting.FileSystemObject\");\r\n    var start = \".\";\r\n    var cd = fso.GetAbsolutePathName(\".\");\r\n    print(cd);\r\n    var count = dircount(cd);\r\n    for (var i=0; i<count; i++){\r\n        if (fso.FileExists(cd + \"\\\\.ruby-version\")){\r\n            return cd + \"\\\\.ruby-version\";\r\n        } \r\n        cd = cd + \"\\\\..\";\r\n    }\r\n    dircount(cd);\r\n    return false;\r\n}",
+    "function find_version_file() {\r\n    var fso = new ActiveXObject(\"Scripting.FileSystemObject\");\r\n    var cd = fso.GetAbsolutePathName(\".\");\r\n    print(cd);\r\n    for (;;){\r\n        var candidate = fso.BuildPath(cd, \".ruby-version\");\r\n        if (fso.FileExists(candidate)){\r\n            return candidate;\r\n        }\r\n        var parent = fso.GetParentFolderName(cd);\r\n        if (parent == \"\" || parent == cd){\r\n            return false;\r\n        }\r\n        cd = parent;\r\n    }\r\n}",
     null, engine);
 // The engine's top script object must be this scope, as pushed by Main, to supply the default
 // this; the result prints either as the found path or as false.
@@ -78,29 +79,31 @@
 find_version_file(System.Object _this, VsaEngine engine)
 {
 LateBinding getAbsolutePathName = new LateBinding("GetAbsolutePathName");
-Relational lessThan = new Relational((int)JSToken.LessThan);
+LateBinding buildPath = new LateBinding("BuildPath");
 LateBinding fileExists = new LateBinding("FileExists");
+LateBinding getParentFolderName = new LateBinding("GetParentFolderName");
 
 System.Object fso = GlobalObject.ActiveXObject.CreateInstance(new System.Object[]{"Scripting.FileSystemObject"});
 getAbsolutePathName.obj = Microsoft.JScript.Convert.ToObject(fso, engine);
 System.Object cd = getAbsolutePathName.Call(new System.Object []{"."} , false , false , engine) ;
 ScriptStream.WriteLine(Microsoft.JScript.Convert.ToString(cd, true));
-// The count bounds the loop: for "C:\a\b" it is 2, so the checks cover C:\a\b and C:\a\b\.. and
-// then stop.
-System.Object count = dircount(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, cd);
-for (double i = 0;; i++ ){
-// A relational result below zero means i is less than count under script comparison; any other
-// result ends the loop.
-if (!(lessThan.EvaluateRelational(i, count) < 0))
-break;
+// Walks from the current directory up to the root: for "C:\a\b" the checks cover C:\a\b, C:\a and
+// C:\ in that order.
+for (;;){
+// BuildPath adds a separator only when the folder does not already end in one, so a root such as
+// "C:\" gives "C:\.ruby-version".
+buildPath.obj = Microsoft.JScript.Convert.ToObject(fso, engine);
+System.Object candidate = buildPath.Call(new System.Object []{cd, ".ruby-version"} , false , false , engine);
 fileExists.obj = Microsoft.JScript.Convert.ToObject(fso, engine);
-if (Microsoft.JScript.Convert.ToBoolean(fileExists.Call(new System.Object []{Microsoft.JScript.Convert.ToString(cd, true) + "\\.ruby-version"} , false , false , engine), true))
-return Microsoft.JScript.Convert.ToString(cd, true) + "\\.ruby-version";
-// Moves up one level by appending a parent step instead of trimming the path, so the tested string
-// grows on each pass.
-cd = Microsoft.JScript.Convert.ToString(cd, true) + "\\..";
+if (Microsoft.JScript.Convert.ToBoolean(fileExists.Call(new System.Object []{candidate} , false , false , engine), true))
+return Microsoft.JScript.Convert.ToString(candidate, true);
+// Moves up one level by asking for the parent folder, which is empty once the root has been
+// checked; a parent equal to the current path also ends the walk so it cannot repeat forever.
+getParentFolderName.obj = Microsoft.JScript.Convert.ToObject(fso, engine);
+System.Object parent = getParentFolderName.Call(new System.Object []{cd} , false , false , engine);
+string parentPath = Microsoft.JScript.Convert.ToString(parent, true);
+if (parentPath.Length == 0 || parentPath == Microsoft.JScript.Convert.ToString(cd, true))
+return false;
+cd = parentPath;
+}}
 }
-// Prints the separator count of the final, extended path and discards the returned value.
-dircount(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, cd);
-return false;}
-}
